Saving a staff record to XML spells out the same steps for every piece of data. The loop that turns an attribute group's public properties into elements exists in seven near-identical copies, and each season field repeats its own create, set and append lines. A change to what gets written, such as another skipped property, has to be made correctly seven times, and a missed copy leaves one group out of step without any error. Please rewrite this part so that each rule is stated once. Saved files must keep the same elements, names, order and values, and failures must be reported as they are now.

The save code does two simple things many times over. For the season element, it creates an element, puts a text in its value attribute and appends it, once for each of nine fields. For the data element, it takes an attribute group, creates an element named after the group's runtime type, walks the public properties and appends one child for each property it does not skip.

The second pattern is the costly one. It is written out for Attributes, MentalAttributes, CoachingAttributes, Chairman, Preferences, Contract and Reputation, and each copy has its own loop counter and its own test against XceHandler.LOCKED_PARAM and XceHandler.ID_PARAM. The seven loops differ only in the group they read, the counter name and whether the result of AppendChild goes into an unused local such as node10 or node17.

The danger is drift. Suppose a third property name has to be skipped and I update six of the loops. The seventh still compiles and still writes a well-formed element, so the only symptom is an extra child in one group of the saved file. Another trap is that the group is named twice in each copy, once for GetType and once inside GetValue. A new block pasted from an old one can easily take its type from one group and its values from another.

I want two private helpers. AppendXmlValue takes a parent element, a name and a text, and adds one child with a value attribute. AppendXmlPropertyGroup takes a parent element and a group object, builds the element for the group and uses AppendXmlValue for each property. With these, the season block becomes nine calls and the data block becomes seven, and the skip test exists in one place.

I considered looping over an array of the seven groups inside the existing method. That also removes the copies, but it evaluates all seven groups before the first one is written, and it leaves no natural place for the remarks on Chairman and Reputation. Separate calls keep those remarks beside the group they describe, and each group is still fetched only when its turn comes.

I also considered moving the season fields to reflection. That would be wrong, because their element names do not all match a property. The birth date is stored under time, and the nation is stored as NationID from Nation.ID. An explicit list of names and values is the right form there, so I only shorten how each entry is written.

The output has to stay identical, since existing files and the reading side probably depend on the element names. Take a staff member whose ID is 42. Today the code creates an ID element, sets value to the concatenation of an empty string and 42, and appends it to season, which gives an ID element with value="42". The new call passes the same concatenated text to AppendXmlValue, which creates the same element and appends it at the same point, between Name and NationID.

For a group, take Chairman with a Business property of 12 and a Patience property of 7. The present loop reads each property through GetValue and writes a Business child with value="12" and a Patience child with value="7", in the order GetProperties returns them. The helper asks the same type for the same properties, applies the same skip test and writes the same two children. The group element still takes its name from the runtime type, because the helper calls GetType on the object it receives, even though the parameter is declared as object.

Null values need some care. For a group property, an empty string joined with null gives an empty string, so the child is written with value="". I keep that concatenation in the group helper. Name is different, because today it goes to SetAttribute with no concatenation. For that reason AppendXmlValue takes a string and passes it on untouched, so both cases behave as before.

Failures must come out the same way too. If Nation is null, reading its ID throws a NullReferenceException while the argument is being evaluated, and the existing comment says the catch turns that into a false return with nothing saved. If a whole group is null, the present code throws on GetType, and the helper does the same. A getter that throws is still wrapped in one TargetInvocationException by GetValue. The helpers are ordinary direct calls, so they add no second layer of wrapping, and they catch nothing themselves.

There is one small difference in evaluation. Today the expression Attributes is evaluated once for GetType and again for every property written. With the helper it is evaluated once, and all values come from that one object. If the property returns a stable object, nothing changes. If it builds a wrapper on each access, the wrappers probably share the same address, so the values match as well. Reading the type and the values from one instance is also the safer arrangement.

The helpers reach the document through parent.OwnerDocument, so they need no extra parameter. The season and data elements are both created by doc, and each group element is created from its parent's owner document, so every node belongs to the same XmlDocument and AppendChild accepts it. Each group element is still filled before it is attached to data, as it is now.

The remarks about type naming, skipped properties, null values and throwing getters describe the group loop, so they move with it into AppendXmlPropertyGroup. The note on the fixed order of the groups stays where it is, because the order of the calls is what determines it. Both helpers are private and static, so nothing outside the class can come to depend on them. Code elsewhere in the program that constructs Staff objects or reads ChairmanAttributes values is unaffected.

A test should save one staff record with the old and the new code under the same regional settings and compare the files as text, since the time value comes from ToShortDateString. It should also pin down that the groups appear in the order Attributes to Reputation, that no group contains a child named after LOCKED_PARAM or ID_PARAM, and that a null property gives value="". A last case with a null Nation should check for a false return with the NullReferenceException in _ex.

@@ -45,149 +45,39 @@
                     XmlElement season = doc.CreateElement("season");
                     // Each scalar field becomes its own element, with the text of the value held
                     // in a value attribute; the "" + x pattern below turns numbers into strings.
-                    elem = doc.CreateElement("Name");
-                    elem.SetAttribute("value", Name);
-                    XmlNode node = season.AppendChild(elem);
-                    elem = doc.CreateElement("ID");
-                    elem.SetAttribute("value", "" + ID);
-                    XmlNode node1 = season.AppendChild(elem);
-                    elem = doc.CreateElement("NationID");
+                    AppendXmlValue(season, "Name", Name);
+                    AppendXmlValue(season, "ID", "" + ID);
                     // If Nation is null, reading its ID throws a NullReferenceException; the catch
                     // below turns that into a false return with nothing saved.
-                    elem.SetAttribute("value", "" + Nation.ID);
-                    season.AppendChild(elem);
+                    AppendXmlValue(season, "NationID", "" + Nation.ID);
                     // date
-                    elem = doc.CreateElement("time");
                     // ToShortDateString formats with the current culture, so the same birth date
                     // can be written differently on machines with different regional settings.
                     string s = DateOfBirth.ToShortDateString();
-                    elem.SetAttribute("value", s == null ? "" : s);
-                    XmlNode node3 = season.AppendChild(elem);
-                    elem = doc.CreateElement("CurrentReputation");
-                    elem.SetAttribute("value", "" + CurrentReputation);
-                    XmlNode node4 = season.AppendChild(elem);
-                    elem = doc.CreateElement("HomeReputation");
-                    elem.SetAttribute("value", "" + HomeReputation);
-                    XmlNode node5 = season.AppendChild(elem);
-                    elem = doc.CreateElement("WorldReputation");
-                    elem.SetAttribute("value", "" + WorldReputation);
-                    XmlNode node6 = season.AppendChild(elem);
-                    elem = doc.CreateElement("PotentialAbility");
-                    elem.SetAttribute("value", "" + PotentialAbility);
-                    XmlNode node7 = season.AppendChild(elem);
-                    elem = doc.CreateElement("CurrentAbility");
-                    elem.SetAttribute("value", "" + CurrentAbility);
-                    season.AppendChild(elem);
+                    AppendXmlValue(season, "time", s == null ? "" : s);
+                    AppendXmlValue(season, "CurrentReputation", "" + CurrentReputation);
+                    AppendXmlValue(season, "HomeReputation", "" + HomeReputation);
+                    AppendXmlValue(season, "WorldReputation", "" + WorldReputation);
+                    AppendXmlValue(season, "PotentialAbility", "" + PotentialAbility);
+                    AppendXmlValue(season, "CurrentAbility", "" + CurrentAbility);
                     XmlNode node2 = staff.AppendChild(season);
                     // Create child element 'data' 
                     XmlElement data = doc.CreateElement("data");
-                    XmlElement e;
-                    // The group element is named after the runtime type name of Attributes, so
-                    // renaming that class changes the element name in files written afterwards.
-                    Type t = Attributes.GetType();
-                    e = doc.CreateElement(t.Name);
-                    // Each public property of the group becomes a child element, except the ones
-                    // named LOCKED_PARAM or ID_PARAM. Concatenating "" with a null value gives an
-                    // empty string, so a null property is written as value="". If a getter throws,
-                    // GetValue wraps the error in a TargetInvocationException, which the outer
-                    // catch reports through _ex.
-                    PropertyInfo[] pi = t.GetProperties();
-                    for (int i = 0; i < pi.Length; i += 1)
-                    {
-                        PropertyInfo p = pi[i];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(Attributes, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        XmlNode node8 = e.AppendChild(elem);
-                    }
-                    XmlNode node9 = data.AppendChild(e);
+                    AppendXmlPropertyGroup(data, Attributes);
                     // The same reflection pattern repeats for each group. The data element
                     // therefore always lists its groups in a fixed order: Attributes,
                     // MentalAttributes, CoachingAttributes, Chairman, Preferences, Contract,
                     // Reputation.
-                    t = MentalAttributes.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i1 = 0; i1 < pi.Length; i1 += 1)
-                    {
-                        PropertyInfo p = pi[i1];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(MentalAttributes, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        XmlNode node10 = e.AppendChild(elem);
-                    }
-                    XmlNode node11 = data.AppendChild(e);
-                    t = CoachingAttributes.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i2 = 0; i2 < pi.Length; i2 += 1)
-                    {
-                        PropertyInfo p = pi[i2];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(CoachingAttributes, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        e.AppendChild(elem);
-                    }
-                    XmlNode node12 = data.AppendChild(e);
+                    AppendXmlPropertyGroup(data, MentalAttributes);
+                    AppendXmlPropertyGroup(data, CoachingAttributes);
                     // The Chairman group is written the same way. If it is a ChairmanAttributes,
                     // every property read here is a live read from the game process.
-                    t = Chairman.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i3 = 0; i3 < pi.Length; i3 += 1)
-                    {
-                        PropertyInfo p = pi[i3];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(Chairman, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        XmlNode node13 = e.AppendChild(elem);
-                    }
-                    XmlNode node14 = data.AppendChild(e);
-                    t = Preferences.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i4 = 0; i4 < pi.Length; i4 += 1)
-                    {
-                        PropertyInfo p = pi[i4];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(Preferences, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        XmlNode node15 = e.AppendChild(elem);
-                    }
-                    XmlNode node16 = data.AppendChild(e);
-                    t = Contract.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i5 = 0; i5 < pi.Length; i5 += 1)
-                    {
-                        PropertyInfo p = pi[i5];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(Contract, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        XmlNode node17 = e.AppendChild(elem);
-                    }
-                    XmlNode node18 = data.AppendChild(e);
+                    AppendXmlPropertyGroup(data, Chairman);
+                    AppendXmlPropertyGroup(data, Preferences);
+                    AppendXmlPropertyGroup(data, Contract);
                     // Reputation is the last group. Its element completes data before data is
                     // attached to staff.
-                    t = Reputation.GetType();
-                    e = doc.CreateElement(t.Name);
-                    pi = t.GetProperties();
-                    for (int i6 = 0; i6 < pi.Length; i6 += 1)
-                    {
-                        PropertyInfo p = pi[i6];
-                        if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
-                            continue;  // skip these properties
-                        elem = doc.CreateElement(p.Name);
-                        elem.SetAttribute("value", "" + p.GetValue(Reputation, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
-                        e.AppendChild(elem);
-                    }
-                    XmlNode node19 = data.AppendChild(e);
+                    AppendXmlPropertyGroup(data, Reputation);
                     staff.AppendChild(data);
                     // The staff subtree is attached under the root only once it is fully built;
                     // the save call below then creates the file or overwrites it.
@@ -205,6 +95,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends one child element with the given name to parent and holds the text in its value
+        /// attribute. The text is passed on as it is, without any conversion.
+        /// </summary>
+        private static void AppendXmlValue(XmlElement parent, string name, string value)
+        {
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            elem.SetAttribute("value", value);
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// Appends one attribute group to parent. The group element is named after the runtime type
+        /// name of the group, so renaming that class changes the element name in files written
+        /// afterwards.
+        /// </summary>
+        private static void AppendXmlPropertyGroup(XmlElement parent, object attributeGroup)
+        {
+            Type t = attributeGroup.GetType();
+            XmlElement e = parent.OwnerDocument.CreateElement(t.Name);
+            // Each public property of the group becomes a child element, except the ones
+            // named LOCKED_PARAM or ID_PARAM. Concatenating "" with a null value gives an
+            // empty string, so a null property is written as value="". If a getter throws,
+            // GetValue wraps the error in a TargetInvocationException, which is left to the
+            // caller to report.
+            foreach (PropertyInfo p in t.GetProperties())
+            {
+                if (p.Name.Equals(XceHandler.LOCKED_PARAM) || p.Name.Equals(XceHandler.ID_PARAM))
+                    continue;  // skip these properties
+                AppendXmlValue(e, p.Name, "" + p.GetValue(attributeGroup, XceHandler.BLANK_LOCKED_PRIVATE_PARAM));
+            }
+            parent.AppendChild(e);
+        }
+
         /// <summary>
         /// Uses the same success and failure pattern as SaveToFile. The loop body runs once and
         /// leaves through the break, whether loading succeeded or failed.
